An escort entry can only be sent and read whole. When only the robbed count, AI step, start time, task id or reduce count has moved, the player's id, name, levels, fight power and shown hero travel again with it.

We want to send just the escort state and apply it to values the receiver already holds, for one entry or a list, from binary or text input. List updates are matched by player id, and unknown players are ignored. A single-entry text update that fails to parse must leave the held value untouched. The full layout must not change.

The class comment lists what an escort value holds, and the list falls into two halves. The first describes the player: id, name, level, VIP level, fight power and shown hero. The second describes the escort: robbed count, AI step, start time, task id and reduce count. Append writes the first half and then goes straight on into the second, so there is no way to ask for one without the other. That is the whole need: a robbed count that goes from 1 to 2 costs a complete entry, including a string.

The reading side has the same shape. The binary Read fills PlayerID first, goes through ShowHeroID, and continues with RobbedCount, AIStep and EscortStartTime. It takes the value as an out parameter, so it can only produce a new value and never refresh one that a receiver already holds. Even if a sender wrote fewer fields, nothing here could apply them.

What makes this cheap is that the two halves already sit one after the other. The boundary is exactly between ShowHeroID and RobbedCount in all three places: the writer, the binary reader and the text reader. I can cut each method there, give the tail its own name, and have the full method call it last. The full form then still issues the same serializer calls in the same order, so an entry written before the split reads the same afterwards, and the other way round.

I prefer that cut to writing a second set of methods that repeat the five fields. The class comment warns that the width chosen per field defines the layout, and the remark on AIStep shows how easily it drifts: it goes through Int8Serializer here and through Int32Serializer in MspaceEscortProperty. A duplicate field list would be one more place where that could go wrong. With a shared tail, the full and the partial form cannot disagree about AIStep, and the remark stays right beside the code it explains.

Another option is a mask that says which of the eleven fields follow. It would be finer grained, but it introduces a new format with its own rules, and every reader would need a branch per field. The split between player and escort is already there in the field order, so I take the coarser and simpler unit. I call it progress, and the names become AppendProgress and ReadProgress.

A single progress update carries no player id. Whoever sends one value to a receiver that holds one value has already settled which entry is meant, and repeating the id would only raise the question of what to do when it differs. A list is another matter, because positions on the two sides may not line up. There, each entry is led by PlayerID through UInt64Serializer, the same serializer the full entry uses for it.

Applying a list means finding the held entry with that id, reading the progress part over a copy of it, and storing the copy back. The store is needed because EscortTaskProperty must be a struct: the binary Read assigns its fields through an out parameter with nothing constructed first, which only works for a value type. Changing what the list indexer returns would therefore not reach the list.

Suppose the receiver holds players 7 and 9, and an update arrives with entries for 9 and 12. Entry 9 is found at position 1 and has its five escort fields replaced, while its name and levels stay. Entry 12 has no match, so its fields are read into a default value and dropped. Reading them is essential, since skipping the read would leave the stream in the middle of an entry and garble everything after it. I do not add player 12, because a value with no name or level would look complete when it is not.

The match takes the first entry with the id. That assumes a list holds at most one escort per player, which is probably so but still has to be checked where these lists are built. If a player could appear twice, the second held entry would never be refreshed. A linear search per update is acceptable for lists of modest length, and it saves keeping an index beside the list.

C# imposes one detail on the binary reader. The progress reader takes its value by ref, and the compiler wants a struct fully assigned before it is passed that way. At the point of the call only the six player fields are set, so the full Read has to start from default(EscortTaskProperty). Every field is then overwritten, so the result of a completed read is unaffected. The text Read already begins with that same assignment and needs nothing more.

The text side needs more care, because each field can fail. The full text Read stops at the first bad field and returns false, leaving the fields parsed so far in value. Take input whose RobbedCount parses as 3 and whose AIStep does not parse. Today the full Read returns false with value.RobbedCount at 3, and it must go on doing so, which is why the shared tail there fills the value in place.

For an update to a held value, that behaviour would be harmful. If the held entry has a robbed count of 1 and the same broken input is applied in place, the caller gets false and an entry that mixes a new robbed count of 3 with the old start time. So the public text ReadProgress works on a copy and assigns it back only when all five fields have parsed. With the same input it returns false and the held robbed count is still 1. This is why the in-place tail is a separate private method, ReadProgressFields, and not the public one.

For a text list I apply entries one at a time and stop at the first that fails. The failing entry itself stays as it was, since its copy is never stored, but entries before it remain updated. That resembles the full text list reader, which returns false in the middle of its loop and keeps what it has already added. Making the whole list all or nothing would mean copying it on every update, and a caller that needs this can pass a copy. In the binary list a count below zero or above RemainLength ends the call with the held list unchanged, and in the text list a negative count returns false.

Tests should pin the full layout first: bytes written for a sample value before and after must be equal, and a round trip must return every field. Next comes a single progress round trip onto a value with a different name and level, checking that those survive. For lists I want a reordered receiver, an unknown player in the middle followed by a known one to prove the stream stays aligned, and an empty update. For text, a failure at AIStep should leave a single held value exactly as it was, and a failure in the second list entry should leave the first one updated.

@@ -3,6 +3,8 @@
 /// fight power, shown hero, robbed count, an AI step, a start time, a task id and a reduce count.
 /// The signed or unsigned width chosen for each field defines the layout, so both readers must use
 /// the same serializer per field as Append.
+/// Robbed count through reduce count form the progress part. It closes the full layout and can also
+/// travel alone through AppendProgress and ReadProgress.
 /// </summary>
 public static class EscortTaskPropertySerializer
 {
@@ -14,6 +16,13 @@
 		Int32Serializer.Append(OS, value.VipLevel);
 		Int32Serializer.Append(OS, value.FightPower);
 		UInt32Serializer.Append(OS, value.ShowHeroID);
+		AppendProgress(OS, value);
+	}
+
+	// Writes only the progress part. No player id is included, so the receiver must already know
+	// which value the update belongs to.
+	public static void AppendProgress(ViOStream OS, EscortTaskProperty value)
+	{
 		Int32Serializer.Append(OS, value.RobbedCount);
 		// AIStep goes through Int8Serializer here, while MspaceEscortProperty writes its AIStep
 		// with Int32Serializer, so the two layouts are not interchangeable.
@@ -31,14 +40,35 @@
 			Append(OS, value);
 	}
 
+	// Writes the progress part of every entry, each led by its player id so that the receiver can
+	// match it to a value it already holds.
+	public static void AppendProgress(ViOStream OS, System.Collections.Generic.List<EscortTaskProperty> list)
+	{
+		int cnt = list.Count;
+		OS.Append(cnt);
+		foreach (var value in list)
+		{
+			UInt64Serializer.Append(OS, value.PlayerID);
+			AppendProgress(OS, value);
+		}
+	}
+
 	public static void Read(ViIStream IS, out EscortTaskProperty value)
 	{
+		// ReadProgress takes value by ref, so every field has to be assigned before that call.
+		value = default(EscortTaskProperty);
 		UInt64Serializer.Read(IS, out value.PlayerID);
 		StringSerializer.Read(IS, out value.PlayerName);
 		Int32Serializer.Read(IS, out value.PlayerLevel);
 		Int32Serializer.Read(IS, out value.VipLevel);
 		Int32Serializer.Read(IS, out value.FightPower);
 		UInt32Serializer.Read(IS, out value.ShowHeroID);
+		ReadProgress(IS, ref value);
+	}
+
+	// Overwrites the progress part of value and leaves its player fields as they are.
+	public static void ReadProgress(ViIStream IS, ref EscortTaskProperty value)
+	{
 		Int32Serializer.Read(IS, out value.RobbedCount);
 		Int8Serializer.Read(IS, out value.AIStep);
 		Int64Serializer.Read(IS, out value.EscortStartTime);
@@ -66,6 +96,27 @@
 		}
 	}
 
+	// Applies a list written by AppendProgress to the values already held in list, matched by
+	// player id. Entries for players that list does not hold are read and dropped.
+	public static void ReadProgress(ViIStream IS, System.Collections.Generic.List<EscortTaskProperty> list)
+	{
+		int cnt;
+		IS.Read(out cnt);
+		// A count that cannot be right leaves both list and the remaining input alone.
+		if (cnt < 0 || cnt > IS.RemainLength)
+			return;
+		for (int idx = 0; idx < cnt; ++idx)
+		{
+			ulong playerID;
+			UInt64Serializer.Read(IS, out playerID);
+			int pos = list.FindIndex(item => item.PlayerID == playerID);
+			EscortTaskProperty value = pos < 0 ? default(EscortTaskProperty) : list[pos];
+			ReadProgress(IS, ref value);
+			if (pos >= 0)
+				list[pos] = value;
+		}
+	}
+
 	public static bool Read(ViStringIStream IS, out EscortTaskProperty value)
 	{
 		// Default initialization lets each early false return still satisfy the out parameter.
@@ -94,6 +145,12 @@
 		{
 			return false;
 		}
+		return ReadProgressFields(IS, ref value);
+	}
+
+	// Fills value in place and stops at the first field that fails, keeping those already read.
+	private static bool ReadProgressFields(ViStringIStream IS, ref EscortTaskProperty value)
+	{
 		if (!Int32Serializer.Read(IS, out value.RobbedCount))
 		{
 			return false;
@@ -114,6 +171,17 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	// Overwrites the progress part of value. When a field fails to parse, value keeps everything
+	// it held before the call.
+	public static bool ReadProgress(ViStringIStream IS, ref EscortTaskProperty value)
+	{
+		EscortTaskProperty next = value;
+		if (!ReadProgressFields(IS, ref next))
+			return false;
+		value = next;
 		return true;
 	}
 
@@ -137,4 +205,28 @@
 		}
 		return true;
 	}
+
+	// Text form of the list update. Stops at the first entry that fails to parse; that entry is
+	// left as it was, while the entries before it stay applied.
+	public static bool ReadProgress(ViStringIStream IS, System.Collections.Generic.List<EscortTaskProperty> list)
+	{
+		int cnt;
+		if (!IS.Read(out cnt))
+			return false;
+		if (cnt < 0)
+			return false;
+		for (int idx = 0; idx < cnt; ++idx)
+		{
+			ulong playerID;
+			if (!UInt64Serializer.Read(IS, out playerID))
+				return false;
+			int pos = list.FindIndex(item => item.PlayerID == playerID);
+			EscortTaskProperty value = pos < 0 ? default(EscortTaskProperty) : list[pos];
+			if (!ReadProgressFields(IS, ref value))
+				return false;
+			if (pos >= 0)
+				list[pos] = value;
+		}
+		return true;
+	}
 }
